A replayed script can drive the game, but it cannot check anything. `state` only prints a snapshot, so someone has to read the log to see whether a room loaded, a video started or a slider moved. `wait` also needs fixed durations for things that arrive in real time, such as downloads. Scripts should be able to:
- state what the snapshot must or must not contain;
- wait, up to a time limit, until something appears.

A failed check should be reported in the output. The process should exit with a failing code, so a scripted run can fail a build by itself.

Today the host's snapshot of the game comes from one place: `PrintState` writes a text snapshot to the console when a script says `state`. Every other command except `posters` and `combine` either feeds input or advances frames. A script can therefore bring the game into a state, but nothing in it can say what that state should be. A script that loads a room, presses a country button and waits would "pass" just as happily if the button did nothing. Judging the run takes a human reading the log.

The second gap is timing. `wait S` runs a fixed number of frames: seconds divided by `FrameTime` and rounded. `Frames` holds game time to the wall clock so that downloads land as they would, which means content that loads over the network arrives at an unpredictable frame. A script that waits too little sees nothing. A script that waits generously wastes real time on every run, since each frame may sleep.

I want three commands. `expect TEXT` passes when the snapshot contains the text. `expectnot TEXT` passes when it does not. `until S TEXT` runs frames one at a time, at most S seconds' worth, and stops as soon as the snapshot contains the text. Each outcome is printed: "ok" on success, or a line starting with "FAILED: " on failure. Failures are counted, and `Main` returns 1 when the count is above zero at the end of input or at quit, and 0 otherwise.

The key choice is what the checks compare against. The code offers two directions:
- Give each check its own probe, such as looking up a slider with `Find` and comparing its value, or reading a `TMP_Text`.
- Reuse the snapshot text `PrintState` already produces.

I take the snapshot. It already covers everything a script cares about: room name, player position, texts, buttons, sliders, textures, videos, audio, charts, shapes and labels. Matching against it means a script author can run `state` once, copy the line they want, and turn it into an expectation, such as "slider Audio Slider: 0.50" or "video … playing". Per-kind probes would need their own syntax and parsing for every kind, and they would drift from what `state` shows.

To get the snapshot as a string, I could rewrite `PrintState` to take a `TextWriter`. That touches every `Console.WriteLine` in it and risks changing its output. Instead, a small helper swaps `Console.Out` for a `StringWriter`, calls `PrintState`, and restores the previous writer in a `finally`. That way an exception inside `PrintState` cannot leave the console silenced for the rest of the script. `PrintState` stays byte for byte the same, and so does the output of `state`.

Parsing follows what `Run` already does. `expect` and `expectnot` use `rest`, the whole text after the command word. Like `press` and `tapon`, this keeps spaces inside the text, so "expect text Title: Germany" looks for "text Title: Germany". `until` takes the seconds as `w[1]` and the text as what follows it in `rest`. I put the number first, unlike `slide` which takes its value last, because the text to wait for can easily end in a number itself, for example "slider Audio Slider: 0.50". Reading the last word as the limit would then be ambiguous. The limit is converted into frames the same way `wait` does it, `Math.Round(seconds / FrameTime)`. So "until 2 playing" allows at most 2 / (1/30) = 60 frames, and "until 0.01 playing" allows none and just checks once.

The `until` loop checks before the first frame and again after each frame, stopping at the first success. If the text is already shown, no frame runs at all. That differs from `wait`, which always runs its frames, but it is the point of the command. Each check takes a full snapshot, and the snapshot uses many `FindObjectsOfType` calls. That costs something per frame, but the host is a test driver pacing itself to real time anyway, and `Frames` still sleeps whenever game time runs ahead. On failure the message includes the seconds exactly as written and the text, for example "FAILED: gave up after 10 s waiting for video".

An empty text needs a decision, because `Contains` with an empty string is always true: a bare "expect" would otherwise pass silently. So the matching helper treats empty text as not shown. As a result, "expect" with no text fails, "expectnot" with no text passes, and "until 5" with no text runs its full 150 frames and then fails. A missing or non-numeric seconds argument to `until` throws from `w[1]` or `float.Parse`, exactly as `wait` does today with the same input. I keep that consistency rather than invent a separate error path.

Two examples. Take a script line "expect slider Audio Slider: 0.50" after "slide Audio Slider 0.5". Today it reaches the `default` branch, prints the usage line and continues, which proves nothing. With the new commands it prints "ok" when the snapshot carries that slider line. If the slider did not move, it prints "FAILED: expected slider Audio Slider: 0.50" and the process later exits with 1. Now take "until 10 video", where a video player gets its path from a download. Today the closest equivalent is "wait 10", which always costs about 10 real seconds. The new line stops at the first frame after which the snapshot contains a "video" line, and fails only if 300 frames pass without one.

`Main` changes from `void` to `int` so the failure count becomes the exit code. C# accepts either signature for an entry point. The summary line "N expectation(s) failed" is printed only when there are failures. A script without expectations therefore produces exactly the output it does today and exits with 0, which is what a `void Main` that ran to completion would give. Input that ends and an explicit quit both leave the same `while` loop, so both reach the summary.

The failure counter is static, like `clock`. The test classes call `Program.Run` directly, never `Main`, so for them the count simply accumulates and nothing reads it. `Run` keeps its signature and returns true for the new commands, so none of their current command strings change behaviour. Their commands are all existing ones: `tapon`, `press`, `drag`, `tap`, `combine`.

Besides the new cases, the usage line printed for unknown commands has to list the new commands, or it would mislead anyone trying them. The file's header comment describes `Run` as turning commands into input, UI calls or console output, and names `PrintState` as the snapshot. It needs a sentence saying that the checks test that same snapshot and that `Main` exits with a failing code, otherwise it describes a host that cannot fail. The new field gets a doc comment saying what it counts and who reads it.

A test for this should pin down several things:
- `expect` against a text that `state` visibly prints passes, and a made-up text fails.
- `expectnot` inverts both.
- A bare `expect` fails.
- `until` with the text already present runs no frame: `Time.time` does not advance.
- `until` with an absent text advances time by the rounded number of frames and then reports the failure.
- After a failing check, the console is still writing to the real output, i.e. the capture was undone.
- Plain `state` output is unchanged.

@@ -5,7 +5,8 @@
  * the game through Frames whenever the game must see a step. Frames is the only place the game
  * steps here, and it sleeps whenever game time runs ahead of the wall clock started in Main. Find
  * resolves names for the commands that target objects, and PrintState prints a text snapshot of
- * what is on screen.
+ * what is on screen. The expect, expectnot and until commands test that same snapshot, so a
+ * script can check what it reaches, and Main exits with a failing code when any check did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
     /// simulation to real speed.
     /// </summary>
     static readonly Stopwatch clock = new Stopwatch();
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// Checks from expect, expectnot and until that did not hold; Main turns a non-zero count into a
+    /// failing exit code so a replayed script can fail a build by itself.
+    /// </summary>
+    static int failures;
+
+    public static int Main(string[] args)
     {
         Host.EnterPlayMode();
         Game.Setup();
@@ -60,6 +66,14 @@
         while ((line = input.ReadLine()) != null && Run(line.Trim()))
         {
         }
+        // The end of input and quit both arrive here; only failed checks print a summary, so a
+        // script without expectations prints what it always did and exits with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>Runs one command; false on quit.</summary>
@@ -173,9 +187,31 @@
             case "state":
                 PrintState();
                 break;
+            case "expect":
+                // Passes when the snapshot that state would print contains the text anywhere, for
+                // example "expect slider Audio Slider: 0.50".
+                Check(Shows(rest), "expected " + rest);
+                break;
+            case "expectnot":
+                Check(!Shows(rest), "did not expect " + rest);
+                break;
+            case "until":
+                // "until 10 video" allows at most 10 / (1/30) = 300 frames, checking before the
+                // first and after each one, and stops at the first snapshot showing the text. The
+                // seconds come first because the awaited text may itself end in a number.
+                var awaited = rest.Substring(w[1].Length).Trim();
+                int limit = (int)Math.Round(float.Parse(w[1]) / FrameTime);
+                bool shown = Shows(awaited);
+                for (int waited = 0; waited < limit && !shown; waited++)
+                {
+                    Frames(1);
+                    shown = Shows(awaited);
+                }
+                Check(shown, $"gave up after {w[1]} s waiting for {awaited}");
+                break;
             default:
                 // Unknown commands print this usage line and the script keeps running.
-                Console.WriteLine("commands: wait S | tap X Y | tapon NAME | drag X1 Y1 X2 Y2 | press BUTTON | slide SLIDER V | posters all|clear | combine | state | quit");
+                Console.WriteLine("commands: wait S | tap X Y | tapon NAME | drag X1 Y1 X2 Y2 | press BUTTON | slide SLIDER V | posters all|clear | combine | state | expect TEXT | expectnot TEXT | until S TEXT | quit");
                 break;
         }
         // Every command except quit keeps the input loop going.
@@ -229,6 +265,50 @@
     /// </summary>
     static string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
 
+    /// <summary>
+    /// Prints ok for a check that held; otherwise prints the message and counts a failure for Main's
+    /// exit code.
+    /// </summary>
+    static void Check(bool held, string message)
+    {
+        if (held)
+        {
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: " + message);
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot contains the text; an empty text is never shown, so a bare expect
+    /// fails instead of matching everything.
+    /// </summary>
+    static bool Shows(string text) => text.Length > 0 && Snapshot().Contains(text);
+
+    /// <summary>
+    /// What PrintState would print, captured as text instead of written to the console, so checks
+    /// test exactly what a state command shows.
+    /// </summary>
+    static string Snapshot()
+    {
+        var console = Console.Out;
+        var captured = new StringWriter();
+        Console.SetOut(captured);
+        try
+        {
+            PrintState();
+        }
+        finally
+        {
+            // Restored even when PrintState throws, so the rest of the script still prints.
+            Console.SetOut(console);
+        }
+        return captured.ToString();
+    }
+
     static void PrintState()
     {
         Console.WriteLine($"time {Time.time:0.0} s, room {SceneManager.GetActiveScene().name}");
